The event message panel can show only one message at a time, for a fixed two seconds. If another part of the quest logic asks for a message while one is already up, that request is silently dropped when the panel goes back to hidden. A caller that changes the text early also rewrites the message currently on screen. We need to be able to request several messages in a row, each with its own text and, if wanted, its own display time, and have them shown one after another. While any are still waiting, the panel must keep reporting that a message is in.

The class runs a small state machine over Out, In and Move. Exec_Out waits for m_InReq, shows the panel and plays "Horu_01". Exec_Move waits for the animation to finish and picks In or Out from m_PrevState. Init_In loads m_CntFlt with a literal 2.0f. Exec_In leaves on a click or once the countdown drops below zero. Init_Out sets m_InReq back to false. The comment there says outright that a SetInReq sent while the message is showing is thrown away, so it does not show the message a second time.

That fits a single repeated notice. It does not fit several different notices arriving close together. The text lives in one tk2dTextMesh, and SetText writes to it at once. A second caller has two choices today. It can call SetText while the first message is still on screen, which swaps the visible text in the middle of the display. Or it can call SetInReq, which gets cleared by Init_Out and never shows. The two-second hold also cannot be changed, because it is a literal inside Init_In.

What I want is a request that carries its own text and hold time and waits in line. The natural container is a Queue from System.Collections.Generic, so that import becomes part of the change. Each entry is a small private class holding the text and the seconds to stay in In. I'll add two public overloads of SetInReq: one taking a string, which uses the default time, and one taking a string and a float. I use overloads rather than an optional parameter so that the existing parameterless SetInReq stays exactly as it is. The current caller calls SetInReq() with no arguments after setting the text once at setup. That path must keep its current behaviour, including the deliberate dropping of a duplicate request during display.

I considered changing the plain SetInReq itself to queue instead of being cleared. That would change what the existing caller gets today: repeated requests during display would show the same message again. The comment in Init_Out treats that as unwanted. So the queued path is separate, and Init_Out keeps clearing m_InReq but leaves the queue alone. Init_Out runs every time a message finishes, so it is exactly the wrong place to clear pending queued messages.

Exec_Out becomes the point where the next message is chosen. It returns early only when m_InReq is false and the queue is empty. If m_InReq is set, the current text is shown with the default time. That keeps the plain path working as before, and any queued messages wait behind it. Otherwise one entry is dequeued, its text is written through SetText, and its time is stored in a new field, m_DispTime. In both cases m_InReq is cleared there. Init_In then loads m_CntFlt from m_DispTime instead of the literal. I'll name the default as a constant equal to 2.0f so the plain path still counts down from 2.0.

The text is written just before the panel becomes active and "Horu_01" plays. A queued message therefore never overwrites a message that is already visible. That is the main point of asking for it this way instead of through SetText.

CheckMsgIn currently returns false whenever the state is Out. Between two queued messages the machine passes through Out. ChangeState there runs Init_Out, and the next Exec_Out probably only runs on the following frame, since Update drives UpdateState once per frame. A caller polling CheckMsgIn, as the owning GUI does, would then see one frame of false in the middle of a sequence. I'll make CheckMsgIn return true whenever the queue still holds entries, and otherwise keep the old state test. For a caller that never queues anything the result is identical, because the queue is always empty.

Initialize already relies on ChangeState to Out to hide the panel and drop stale requests. Since Init_Out no longer touches the queue, Initialize clears the queue explicitly before that call. I'll also offer a ClearReq method that empties the queue and resets m_InReq. Scene logic that wants to abort pending notices needs it, and without it the only way to cancel a queued entry would be to call Initialize again. A GetReqCount accessor lets callers check how many are still waiting. Neither method changes anything for the existing caller.

A few edge cases follow from these lines. A hold time of zero or less means m_CntFlt is below zero by the second Exec_In at the latest, and already on the first when it is less than zero. The message then plays "Horu_01" and goes straight into "Horu_02", which is a reasonable meaning for a zero hold. A click still dismisses a queued message early, and the next one starts after "Horu_02" finishes and the machine passes Out. The text mesh keeps whatever a queued message last wrote. A later plain SetInReq() therefore shows that text, not the one set at setup, unless the caller calls SetText again. That is probably harmless for the current caller, which only uses the plain path, but it is worth noting in the doc comment. If m_TextEventMsg is null because Initialize failed, SetText returns false and the panel state machine is not usable anyway, so I add nothing for it.

Here is a concrete case. While the machine is in Out with nothing showing, a caller does SetInReq("A") and then SetInReq("B", 4.0f) in the same frame. Today those overloads do not exist. The closest thing is SetText("A"), SetInReq(), SetText("B"), SetInReq(). That shows only "B" for 2.0 seconds, because the second SetText overwrites the first before the panel appears, and the second SetInReq sets a flag that is already true. With the new lines, the first Exec_Out dequeues "A" and sets m_DispTime to 2.0. After "Horu_01", Init_In loads 2.0, which is about 120 frames at 60 frames per second. Then "Horu_02" plays and the machine returns to Out. Init_Out clears m_InReq but leaves "B" queued, so the next Exec_Out shows "B" with m_CntFlt starting at 4.0, about 240 frames. CheckMsgIn returns true from the first frame through the end of B's exit animation.

Second case: the existing caller calls SetInReq() twice while a message is in In. Today the second call sets m_InReq, Init_Out clears it on return to Out, and nothing more is shown. With the new lines the queue is empty, so Init_Out does the same clearing and Exec_Out returns early. Nothing more is shown, matching the old result.

Comments need adjusting where they become untrue. The file header says the panel waits about two seconds, which is now only the default. The m_CntFlt summary says Init_In sets it to 2.0. The Exec_In comment refers to a 2.0-second countdown. The Init_Out comment must say that only the plain request is cleared there. A test should pin down four things: two queued messages show in order with their own times; CheckMsgIn stays true between them; a plain SetInReq sent during display is still dropped; and ClearReq empties pending entries so the machine rests in Out.

@@ -1,11 +1,14 @@
 /*
  * Shows an event message panel with a small state machine. The panel stays hidden in Out until
- * SetInReq is called. It then plays "Horu_01" through Move into In, waits about two seconds or for
- * a click, plays "Horu_02", and goes back through Move to Out. Initialize must find the panel and
- * its text mesh and puts the machine in Out, Awake registers the per-state callbacks, and Update
- * runs them each frame. Move serves both transitions and picks its next state from m_PrevState.
+ * SetInReq is called. It then plays "Horu_01" through Move into In, waits for the display time
+ * (two seconds by default) or for a click, plays "Horu_02", and goes back through Move to Out.
+ * SetInReq with a text queues that message with its own display time; queued messages are shown
+ * one after another. Initialize must find the panel and its text mesh and puts the machine in Out,
+ * Awake registers the per-state callbacks, and Update runs them each frame. Move serves both
+ * transitions and picks its next state from m_PrevState.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TansakuGui_EventMsg : StateBehaviour
 {
@@ -23,12 +26,26 @@
 	private tk2dTextMesh m_TextEventMsg = null;
 
 	/// <summary>
-	/// Seconds left before the message leaves on its own; Init_In sets it to 2.0 and Exec_In counts
-	/// it down.
+	/// Seconds left before the message leaves on its own; Init_In sets it to m_DispTime and Exec_In
+	/// counts it down.
 	/// </summary>
 	private float m_CntFlt;
 	// リクエストが送られてきた
 	private bool m_InReq = false;
+
+	// 表示待ちのメッセージ
+	private class ReqMsg
+	{
+		public string m_Text;
+		public float m_DispTime;
+		public ReqMsg( string text, float dispTime ) { m_Text = text; m_DispTime = dispTime; }
+	}
+	// デフォルトの表示時間(秒)
+	private const float DEFAULT_DISP_TIME = 2.0f;
+	// 表示待ちのキュー
+	private Queue<ReqMsg> m_ReqQueue = new Queue<ReqMsg>();
+	// 今表示しているメッセージの表示時間(秒)
+	private float m_DispTime = DEFAULT_DISP_TIME;
 
 //----------------------------------------------------------------
 //									初期化＆セットアップ
@@ -44,8 +61,9 @@
 		m_TextEventMsg = TansakuUtil.SearchChildTextMesh( baseObj, "Text_Horu" );
 		if( m_TextEventMsg == null ) return false;
 
-		// Entering Out runs Init_Out, so the panel is hidden and any earlier request is cleared
-		// before the first frame.
+		// Queued messages are dropped here, and entering Out runs Init_Out, so the panel is hidden
+		// and any earlier request is cleared before the first frame.
+		m_ReqQueue.Clear();
 		ChangeState( (int)eState.Out );
 
 		return true;
@@ -62,9 +80,38 @@
 	public void SetInReq() { m_InReq = true; }
 
 	/// <summary>
+	/// Queues a message with the default display time. It is shown after the current message and
+	/// any earlier queued ones, and its text stays in the text mesh afterwards.
+	/// </summary>
+	public void SetInReq( string text ) { SetInReq( text, DEFAULT_DISP_TIME ); }
+
+	/// <summary>
+	/// Queues a message that stays in for dispTime seconds unless clicked away.
+	/// </summary>
+	public void SetInReq( string text, float dispTime )
+	{
+		m_ReqQueue.Enqueue( new ReqMsg( text, dispTime ) );
+	}
+
+	// 表示待ちのメッセージ数
+	public int GetReqCount(){ return m_ReqQueue.Count; }
+
+	// 表示待ちのリクエストを全て破棄
+	public void ClearReq()
+	{
+		m_ReqQueue.Clear();
+		m_InReq = false;
+	}
+
+	/// <summary>
 	/// True in In and in Move, so it also reports true while the message is still animating out.
-	/// </summary>
-	public bool CheckMsgIn(){ return (m_State == (int)eState.Out) ? false : true; }
+	/// Also true while queued messages are still waiting to be shown.
+	/// </summary>
+	public bool CheckMsgIn()
+	{
+		if( m_ReqQueue.Count > 0 ) return true;
+		return (m_State == (int)eState.Out) ? false : true;
+	}
 //----------------------------------------------------------------
 //									ステートコールバック
 //----------------------------------------------------------------
@@ -87,15 +134,28 @@
 	}
 	void Init_Out()
 	{
-		// A SetInReq sent while the message is showing is cleared here once it returns to Out, so
-		// it does not show the message a second time.
+		// A plain SetInReq sent while the message is showing is cleared here once it returns to Out,
+		// so it does not show the message a second time. Queued messages are kept and shown next.
 		m_InReq = false;
 		CommonFunc.SetActive( m_EventMsg, false );
 	}
 	void Exec_Out()
 	{
 		// まだリクエストが送られてきてない時はリターン
-		if( !m_InReq ) return;
+		if( !m_InReq && m_ReqQueue.Count == 0 ) return;
+
+		// 通常のリクエストを優先し、無ければキューから取り出す
+		if( m_InReq )
+		{
+			m_DispTime = DEFAULT_DISP_TIME;
+		}
+		else
+		{
+			ReqMsg req = m_ReqQueue.Dequeue();
+			SetText( req.m_Text );
+			m_DispTime = req.m_DispTime;
+		}
+		m_InReq = false;
 
 		CommonFunc.SetActive( m_EventMsg, true );
 		m_EventAnim.Stop();
@@ -104,13 +164,13 @@
 	}
 	void Init_In()
 	{
-		m_CntFlt = 2.0f;
+		m_CntFlt = m_DispTime;
 	}
 	void Exec_In()
 	{
 		// The message leaves after the countdown goes below zero or on a left click in the GAME
-		// input layer, whichever comes first. At 60 frames per second the 2.0 second countdown
-		// lasts about 120 frames.
+		// input layer, whichever comes first. At 60 frames per second the default 2.0 second
+		// countdown lasts about 120 frames.
 		if( m_CntFlt < 0.0f || GameInput.GetMouseButtonDown( 0, GameInput.Layer.GAME ) )
 		{
 			m_EventAnim.Stop();
